The river tests check the texts a player reads, such as the spring's status line, the hover text and the on-screen messages, only at a few moments, and each time with its own copy of the string. After the width change finishes saving, nothing checks that the status no longer says it is waiting. After the spring is removed, nothing checks that the hover text stops naming it. A refused route is never checked for a status that also claims the river is ready. Each wording should live in one place, and these moments should be pinned too.

The texts under test are the spring's Status, the HUD hover text and Host.Message. Each is matched against a literal written inline where it is asserted: "River ready." at the start of the first scene test, "River Source" in the hover check, "protected land" in the ward test, "Waiting for the previous change to save." in the panel test, and "Aim at least 1 metre beyond" and "River saved." in the on-foot guide test. If the mod rewords one of these, I have to find every literal by searching. The status texts also come back in more than one test once I add the checks below. So I want the wording gathered once at the top of the class.

The larger problem is what the tests do not look at. In the panel test, the width change is applied, and a second Save is refused with the waiting status. Then EngineHost.Run(1f) lets the first save finish, and the test goes on to check only Route.Width and the carved depth. Suppose the save completes but the status line stays stuck on "Waiting for the previous change to save.". The panel would keep telling the player to wait, and the test would still pass. Pinning that the status reads "River ready." again after the run closes that gap. That follows from the first test, where a freshly placed and built spring reports exactly that text. A save that rebuilds the river probably ends in the same state, but I have to confirm that with the first run.

The removal in the first scene test has a similar gap. It checks that the hover text starts with "River Source" before Mouse1 is pressed. After EngineHost.Run(.2f) it checks only that the spring is gone and the ground is restored. A hover prompt that keeps naming a spring that no longer exists is a visible defect. So after the removal I also assert that the hover text no longer contains the hover name. Hud.instance.m_hoverText is already passed to Assert.StartsWith as a string. It may be null once nothing is hovered, so I guard it with ?? "" rather than assuming it is empty.

The ward test accepts any status that contains "protected land". A status such as "River ready. Part of it crosses protected land." would pass, even though no route was stored and the river cannot be ready. Adding a check that the status does not contain the ready text makes the refusal message clearly distinct from the success message. I use DoesNotContain rather than NotEqual because NotEqual would accept exactly that mixed sentence.

I considered pulling the panel's button and slider labels into constants as well, such as "Channel width" and "Apply width and depth". Most of them are used once, and at the call site they read like the click path a player follows. Moving them out would make each test harder to read and protect nothing that the inline label does not already protect. I keep the constants to texts the game reports back to the player, where a reworded message is the change most likely to happen.

I also thought about checking Host.Message after the successful F8 step and after the final F8 that no longer extends the river. Nothing in the test shows how long a message stays on screen or whether extending the river posts one at all. An assertion there could depend on timing rather than behaviour, so I leave those points as they are.

The constants are private const strings with a short summary comment, matching the /// style of the helpers. Their names say what the player sees: Ready, Waiting, Saved, Protected, TooClose and SourceHover. The guide test uses StartsWith for the refusal message and Equal for the saved message. I keep exactly those matchers, so no check gets looser. The same goes for the ward test, which still matches "protected land" with Contains.

Here is what the panel test does with a stuck status. With a stuck status, the status would stay "Waiting for the previous change to save." after the run, and today the test would pass as long as Width is 6 and the side point sank by more than 0.2. With the new line, Assert.Equal("River ready.", spring.Status) fails on that same run. Here is the ward case with the mixed status "River ready. Part of it crosses protected land.". Today Contains passes and the test is green. With the new check, DoesNotContain("River ready.", ...) finds the substring and fails.

The pure tests, RouteCodeRoundTripsAndRefusesBrokenRoutes and KnotDistanceIsHorizontalAndWavesStayWithinAmplitude, do not touch any of these texts, so they stay as they are. The sound page test reads no status or message text, so I leave it alone too rather than guess what that page reports.

What these tests should pin down, then, is this. Every status or message the player sees at the steps already exercised matches one shared wording. The waiting text clears once the pending save completes. The hover text forgets a removed spring. A refusal over warded land never also claims the river is ready.

@@ -16,6 +16,31 @@
 public class RiverTests
 {
     /// <summary>
+    /// Status line shown once a spring has a saved, built river.
+    /// </summary>
+    const string Ready = "River ready.";
+    /// <summary>
+    /// Status line shown when a change is refused because the previous one is still saving.
+    /// </summary>
+    const string Waiting = "Waiting for the previous change to save.";
+    /// <summary>
+    /// Message shown when on-foot guiding ends and the route is saved.
+    /// </summary>
+    const string Saved = "River saved.";
+    /// <summary>
+    /// Part of the status line shown when a route would cross warded land.
+    /// </summary>
+    const string Protected = "protected land";
+    /// <summary>
+    /// Start of the message shown when the player stands too close to the last knot.
+    /// </summary>
+    const string TooClose = "Aim at least 1 metre beyond";
+    /// <summary>
+    /// Start of the hover text shown when aiming at a spring.
+    /// </summary>
+    const string SourceHover = "River Source";
+
+    /// <summary>
     /// Route nodes are stored relative to the spring, so the world position is the spring position
     /// plus the node offset; no rotation is applied.
     /// </summary>
@@ -44,7 +69,7 @@
     {
         Host.Start();
         Spring spring = MenuTests.PlaceSpring();
-        Assert.Equal("River ready.", spring.Status);
+        Assert.Equal(Ready, spring.Status);
         // The route is persisted as an encoded string under aww_route_v1, so decoding it proves
         // the saved copy is valid, not just the in-memory Route.
         Assert.True(Route.TryDecode(spring.View.GetZDO().GetString("aww_route_v1", ""), out Route stored));
@@ -70,11 +95,13 @@
         // removes it, after which the destroyed object compares false and the carve is undone.
         Host.Aim(stone, spring.transform.position + new Vector3(0, 0, -4));
         EngineHost.Step();
-        Assert.StartsWith("River Source", Hud.instance.m_hoverText);
+        Assert.StartsWith(SourceHover, Hud.instance.m_hoverText);
         EngineHost.Press(KeyCode.Mouse1);
         EngineHost.Run(.2f);
         Assert.False(spring);
         Assert.Equal(0f, Drop(mid), 3);
+        // Once the spring is gone the hover prompt must stop naming it.
+        Assert.DoesNotContain(SourceHover, Hud.instance.m_hoverText ?? "");
     }
 
     [Fact]
@@ -87,7 +114,9 @@
         Spring spring = MenuTests.PlaceSpring();
         Assert.Null(spring.Route);
         Assert.Equal("", spring.View.GetZDO().GetString("aww_route_v1", ""));
-        Assert.Contains("protected land", spring.Status);
+        Assert.Contains(Protected, spring.Status);
+        // The refusal must not also read as a ready river.
+        Assert.DoesNotContain(Ready, spring.Status);
     }
 
     [Fact]
@@ -105,9 +134,11 @@
         // While the width change is still saving, a second Save is refused and sets the waiting
         // status; Run(1f) lets the first save finish.
         Assert.False(spring.Save(spring.Route.Copy()));
-        Assert.Equal("Waiting for the previous change to save.", spring.Status);
+        Assert.Equal(Waiting, spring.Status);
         EngineHost.Run(1f);
         Assert.Equal(6f, spring.Route.Width);
+        // Once the first save has finished, the waiting text must give way to the ready status.
+        Assert.Equal(Ready, spring.Status);
         Assert.True(Drop(side) > before + .2f);
         // An automatic 24 m downhill section adds knots and pushes the length past 20; undo must
         // remove exactly one knot.
@@ -138,7 +169,7 @@
         StandAt(tip.x + .5f, tip.z);
         EngineHost.Press(KeyCode.F8);
         EngineHost.Run(1f);
-        Assert.StartsWith("Aim at least 1 metre beyond", Host.Message);
+        Assert.StartsWith(TooClose, Host.Message);
         Assert.Equal(3, spring.Route.Points.Count);
         StandAt(tip.x, tip.z + 10);
         EngineHost.Press(KeyCode.F8);
@@ -148,7 +179,7 @@
         // F9 ends guiding and saves; afterwards F8 adds no knot even 20 m away.
         EngineHost.Press(KeyCode.F9);
         EngineHost.Step();
-        Assert.Equal("River saved.", Host.Message);
+        Assert.Equal(Saved, Host.Message);
         int knots = spring.Route.Points.Count;
         StandAt(tip.x, tip.z + 20);
         EngineHost.Press(KeyCode.F8);
